Many buttons in the scenes are driven by a script that sits on the button itself: the purchase buttons, the bank packs, the Facebook connect buttons, the sound and vibration toggles, the save-code buttons and the chapter prefab. Each one is wired by hand in three separate steps, which repeats the same button, script and listener names. That makes it easy to bind one button's script to another button, and it buries the scene layout. Such buttons should be declared in one step that guarantees each button calls its own script. The resulting objects, names, labels and click order must not change.

The scene builders already have a compact way to make a button whose handler lives somewhere else. Btn takes the parent, the name, an optional label key and the actions, and adds the Image, the Button and the listeners. That only works when the handler's owner exists before the button. A large share of the buttons have their handler in a script that has to be added to the button first, and for those every site spells the same sequence out by hand: make the button with no actions, AddComponent the script on button.gameObject, set a field or two, then call onClick.AddListener with the script's method.

The sequence appears in several shapes. buyTime gets a buyOnclick whose OnClick is bound two lines later. The support answer's ContactUs is added inside the AddListener expression, with a comment to explain why that works. OpenUrlBtn and FBConnectBtn are reached through support.BtnFBPage.GetComponent<Button>() and support.BtnFBLiaison.GetComponent<Button>(). Pack uses a local b. The chapter prefab builds its Image and Button by hand. The accueil icon does the same, with a comment saying it cannot use Btn because MoreApps must be added first. The fbConnect comment states the invariant outright: each FBConnectBtn has its own instance bound to its own button. Nothing enforces that, and with three FBConnectBtn buttons and two SaveParrainBtn buttons it is exactly the slip that copying these lines invites.

I want one builder that takes the script type and a choice of method, creates the button, adds the script to that same button and binds that script's method. It returns the script, so callers can set productId, LinkAccount, url or the sprites on the value they get back. It will be a generic ScriptBtn<T> constrained to Component, with a Func<T, UnityAction> that picks the method from the instance. The caller cannot supply a foreign instance, because the only instance the lambda ever sees is the one just added.

I considered a third Btn overload instead of a new name. With a lambda argument the compiler cannot infer T, so every call needs an explicit type argument anyway. A separately named method also keeps the existing params-based overload resolution clear: today a string third argument selects the labelled overload, and I don't want a generic candidate in that set. I also considered passing an initializer delegate so fields are set before binding. The listener only runs on click, so setting productId before or after AddListener makes no difference, and returning the script reads better in the file's style.

The label question needs care because the existing sites differ. Some have no label child at all (BuyBtn, the packs, FBPageBtn, WebsiteBtn, SecretStoryButton, the accueil icon). Most have a keyed child "Text". The chapter prefab has a child "Text" with no key. The new builder takes a key where null means a bare button, made with Btn(parent, name). Any string, including "", goes to the labelled Btn. So "" still produces the child "Text" without MyLocalize, because Txt skips MyLocalize for both null and "". For the chapter prefab, ScriptBtn<ChangeChapitreBtn>(prefabs, "ChapitreBtn", "", …) gives ChapitreBtn with an Image, a Button, a child "Text" and the ChangeChapitreBtn, with OnClick as the only listener. That is what the hand-built version produced.

Component order deserves a look at each site, since AddComponent wakes a script immediately. The builder adds the Image, the Button and the label, then the script. For the chapter prefab this means the Text child now exists before ChangeChapitreBtn wakes, where before it was created just after. For the accueil icon, MoreApps used to be added before the Button and now comes after. I still have to check that MoreApps does not rely on the Button being absent when it wakes, though it probably does not look for it at all. For every other converted site the script was already added after the Button and the label, so nothing moves. The more-games button is the one place I leave alone. It adds HideIfAmazon before OpenAppStore, and if HideIfAmazon deactivated the object on waking, adding OpenAppStore first would change which script wakes. That is not worth risking in a change meant to keep behaviour.

Listener order matters where a button has more than one action. The sponsor SaveBtn runs, in order, the SaveParrainBtn OnClick, showing the Saved text, and DesactivateAfter(3). The new builder binds the script's method as the first listener. The two lambdas are then added through the Button that the script's GetComponent<Button>() returns, so the order stays save, show, hide. I fold the comment on that order into the new line's comment so it stays true.

Pack changes most in shape. It now obtains buy from the builder, sets buy.productId, hangs Content under buy.gameObject and returns buy.gameObject, which is the same button object as before. Take Pack(bankBox, "Pack3", "inapp3", 3) as an example. Today it makes a button Pack3 with a buyOnclick whose productId is "inapp3", bound to its OnClick, plus Content holding Price, Energie with palier 3, and Bonus with palier 3 and productId "inapp3". With the builder the result is identical, and packs[2] still holds that button. The early-bird pack with id "earlybird" and palier -1 likewise comes out unchanged.

The time-consuming purchase is a second example. Today BuyBtn under PnjTime has no label and a buyOnclick with productId "timeconsuming" bound to OnClick. With ScriptBtn<buyOnclick>(pnjTime, "BuyBtn", null, …).productId = "timeconsuming", the null key keeps it bare and the id stays bare, with no inAppRoot prefix. The comment on that point stays, and the part about creating the button with no actions goes because it no longer describes anything. The secret-story button keeps config.inAppRoot + "secretstory1" and its comment.

Several sites also store the button's GameObject in a field. support.BtnContactUs, support.BtnFBPage, support.BtnFBLiaison, bank.freeOneGO and chapters.prefabChoixChapitreBtn now take script.gameObject, which is the button object, since the script sits on it. freeOne still goes through Off, so the free offer starts hidden. The three LinkAccount settings keep their pattern: true on the support liaison button and the FB popup's button, left at the default on the menu's FBBtn. I keep the comment saying so next to the support one.

Comments that described the manual wiring have to be mended or dropped. These are the "added inside the same expression" notes for ContactUs and ChangeChapitreBtn, the accueil icon's "built by hand rather than with Btn", and the two "created with no actions" notes in the time purchase and Pack. The comment in the menu that collects direct children with a Button still holds. Every menu button is still made through Btn and still becomes a direct child of the menu in the same creation order: SoundBtn, VibrationBtn, TextBoxBtn, FBBtn, GPGSBtn, AchievementsBtn, MoreGamesBtn, WebsiteBtn.

Nothing outside the file should notice. Settings and Register keep their shape, so Program and the test setups that pass Server, Autoplay or FacebookLogin still build the same scenes. I avoid importing System for Func, because FindObjectOfType is reached through a bare Object, which would become ambiguous, so I write System.Func in full. The lambda parameter names are single letters that clash with no local in the builders.

A test should pin the wiring that the refactor promises. For each converted button it should find the object by name, take its Button and check that the listener's target is the script on that same object. It should also check that BuyBtn, the packs, FBPageBtn, WebsiteBtn and SecretStoryButton have no "Text" child while ChapitreBtn has one without MyLocalize, and that the SaveBtn listeners still run the save before the Saved text appears.

@@ -99,6 +99,23 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A button whose click handler is a script on the button itself: the script T is added to
+	/// the button, and the method that pick returns for that instance becomes the button's first
+	/// listener, so a button can only call its own script. A null key gives a bare button with no
+	/// label child; any other key gives the child "Text" as the keyed Btn does ("" for a label the
+	/// scripts fill). Returns the script, so its fields can be set and its Button reached.
+	/// </summary>
+	static T ScriptBtn<T>(GameObject parent, string name, string key, System.Func<T, UnityAction> pick) where T : Component
+	{
+		// The script is added after the Image, the Button and the label, so all three exist when
+		// it wakes.
+		Button b = key == null ? Btn(parent, name) : Btn(parent, name, key);
+		T script = b.gameObject.AddComponent<T>();
+		b.onClick.AddListener(pick(script));
+		return script;
+	}
+
 	/// A popup that slides in from below the screen (TweenUIPosition) and back out.
 	static GameObject Panel(GameObject parent, string name, bool backButton = false)
 	{
@@ -229,12 +246,8 @@
 		Btn(ui, "PlayBtn", "JOUER", accueil.LaunchGame);
 
 		GameObject moreApps = Panel(ui, "MoreAppsPanel");
-		GameObject icon = Go("MoreAppsIcon", moreApps);
-		icon.AddComponent<Image>();
-		MoreApps more = icon.AddComponent<MoreApps>();
-		// The icon is built by hand rather than with Btn because the listener needs the MoreApps
-		// instance, which must be added to the same object first.
-		icon.AddComponent<Button>().onClick.AddListener(more.OpenUrl);
+		// The icon has no label; a click calls OpenUrl on the MoreApps script of the icon itself.
+		ScriptBtn<MoreApps>(moreApps, "MoreAppsIcon", null, m => m.OpenUrl);
 
 		GameObject credits = Go("Credits", ui);
 		Txt(credits, "Title", "CREDITS");
@@ -382,12 +395,8 @@
 		Button friends = Btn(pnjTime, "FilleulBtn", story.ClickOnPnjTexte);
 		friends.interactable = false;
 		Txt(friends.gameObject, "Progress").gameObject.AddComponent<TimeConsumingFilleul>();
-		Button buyTime = Btn(pnjTime, "BuyBtn");
-		// The button is created with no actions so the buyOnclick can be added first and then
-		// bound. The bare id "timeconsuming" has no inAppRoot prefix.
-		buyOnclick timeProduct = buyTime.gameObject.AddComponent<buyOnclick>();
-		timeProduct.productId = "timeconsuming";
-		buyTime.onClick.AddListener(timeProduct.OnClick);
+		// The bare id "timeconsuming" has no inAppRoot prefix.
+		ScriptBtn<buyOnclick>(pnjTime, "BuyBtn", null, p => p.OnClick).productId = "timeconsuming";
 
 		// Timers and the QTE button of the cut scenes.
 		GameObject timerBar = Off(Go("TimerBar", ui));
@@ -572,23 +581,18 @@
 		support.Text_question = Txt(answer, "Question").gameObject;
 		support.Text_reponse = Txt(answer, "Reponse").gameObject;
 		support.SiCela = Txt(answer, "SiCela", "SUPPORT_SI_CELA").gameObject;
-		support.BtnContactUs = Btn(answer, "ContactUsBtn", "CONTACTEZ_NOUS").gameObject;
-		// ContactUs is added inside the same expression as the listener, so it exists before its
-		// OnClick is bound.
-		support.BtnContactUs.GetComponent<Button>().onClick.AddListener(support.BtnContactUs.AddComponent<ContactUs>().OnClick);
+		support.BtnContactUs = ScriptBtn<ContactUs>(answer, "ContactUsBtn", "CONTACTEZ_NOUS", c => c.OnClick).gameObject;
 		// Bank access from support reuses energie.PopupBanque, as the energy button and the menu's
 		// BankBtn do.
 		support.BtnBanque = Btn(answer, "BanqueBtn", "BANQUE", energie.PopupBanque).gameObject;
-		support.BtnFBPage = Btn(answer, "FBPageBtn").gameObject;
-		OpenUrlBtn fbPage = support.BtnFBPage.AddComponent<OpenUrlBtn>();
+		OpenUrlBtn fbPage = ScriptBtn<OpenUrlBtn>(answer, "FBPageBtn", null, o => o.Open);
 		fbPage.url = "https://www.facebook.com/";
 		fbPage.url_fr = "https://fr-fr.facebook.com/";
-		support.BtnFBPage.GetComponent<Button>().onClick.AddListener(fbPage.Open);
-		support.BtnFBLiaison = Btn(answer, "FBLiaisonBtn", "FB_CONNECT").gameObject;
-		FBConnectBtn fbLink = support.BtnFBLiaison.AddComponent<FBConnectBtn>();
+		support.BtnFBPage = fbPage.gameObject;
+		FBConnectBtn fbLink = ScriptBtn<FBConnectBtn>(answer, "FBLiaisonBtn", "FB_CONNECT", f => f.Toggle);
+		// LinkAccount is set true here and on the FB popup's button, but not on the menu's FBBtn.
 		fbLink.LinkAccount = true;
-		// LinkAccount is set true here and on the FB popup's button, but not on the menu's FBBtn.
-		support.BtnFBLiaison.GetComponent<Button>().onClick.AddListener(fbLink.Toggle);
+		support.BtnFBLiaison = fbLink.gameObject;
 		Btn(answer, "CloseBtn", "FERMER", support.CloseReponse);
 		Btn(menu, "SupportBtn", "SUPPORT", support.Open);
 
@@ -599,10 +603,9 @@
 		sponsorField.AddComponent<InputField>().textComponent = Txt(sponsorField, "Text");
 		GameObject saved = Off(Txt(sponsor, "Saved", "CODE_ENREGISTRE").gameObject);
 		Desactivate savedToast = saved.AddComponent<Desactivate>();
-		Button sendSponsor = Btn(sponsor, "SaveBtn", "ENVOYER");
-		// Three listeners in order: save the code, show the Saved text, then call
-		// DesactivateAfter(3) on it.
-		sendSponsor.onClick.AddListener(sendSponsor.gameObject.AddComponent<SaveParrainBtn>().OnClick);
+		// Three listeners in order: save the code (bound first, with the script), show the Saved
+		// text, then call DesactivateAfter(3) on it.
+		Button sendSponsor = ScriptBtn<SaveParrainBtn>(sponsor, "SaveBtn", "ENVOYER", p => p.OnClick).GetComponent<Button>();
 		sendSponsor.onClick.AddListener(() => saved.SetActive(true));
 		sendSponsor.onClick.AddListener(() => savedToast.DesactivateAfter(3));
 		Btn(sponsor, "CloseBtn", "FERMER", Slide(sponsor).PlayReverse);
@@ -617,22 +620,15 @@
 
 		Btn(menu, "BankBtn", "BANQUE", energie.PopupBanque);
 		Btn(menu, "ScreenshotBtn", "PARTAGER", () => screenshot.Execute("")).gameObject.AddComponent<ScreenshotHideOnAndroid6>();
-		Button soundBtn = Btn(menu, "SoundBtn", "SON");
-		SoundMute mute = soundBtn.gameObject.AddComponent<SoundMute>();
+		SoundMute mute = ScriptBtn<SoundMute>(menu, "SoundBtn", "SON", m => m.ToggleSound);
 		mute.sound_on = Spr("sound_on");
 		mute.sound_off = Spr("sound_off");
-		soundBtn.onClick.AddListener(mute.ToggleSound);
-		Button vibrationBtn = Btn(menu, "VibrationBtn", "VIBRATION");
-		VibrationMute vibration = vibrationBtn.gameObject.AddComponent<VibrationMute>();
+		VibrationMute vibration = ScriptBtn<VibrationMute>(menu, "VibrationBtn", "VIBRATION", v => v.ToggleVibration);
 		vibration.sound_on = Spr("vibration_on");
 		vibration.sound_off = Spr("vibration_off");
-		vibrationBtn.onClick.AddListener(vibration.ToggleVibration);
 		Btn(menu, "TextBoxBtn", textBox.Toggle);
-		Button fbBtn = Btn(menu, "FBBtn", "FB_CONNECT");
-		fbBtn.onClick.AddListener(fbBtn.gameObject.AddComponent<FBConnectBtn>().Toggle);
-		Button gpgsBtn = Btn(menu, "GPGSBtn", "CONNECT");
-		MyGPGSBtn gpgs = gpgsBtn.gameObject.AddComponent<MyGPGSBtn>();
-		gpgsBtn.onClick.AddListener(gpgs.Toggle);
+		ScriptBtn<FBConnectBtn>(menu, "FBBtn", "FB_CONNECT", f => f.Toggle);
+		MyGPGSBtn gpgs = ScriptBtn<MyGPGSBtn>(menu, "GPGSBtn", "CONNECT", g => g.Toggle);
 		// The achievements button is handed to the GPGS button script as listBtn.
 		gpgs.listBtn = Btn(menu, "AchievementsBtn", "SUCCES", gpgs.ShowAchievementsList).gameObject;
 		Button moreGames = Btn(menu, "MoreGamesBtn", "PLUS_DE_JEUX");
@@ -642,10 +638,8 @@
 		// The store opens through ConfirmBeforeOpen, which uses the shared confirm popup set just
 		// above.
 		moreGames.onClick.AddListener(store.ConfirmBeforeOpen);
-		Button website = Btn(menu, "WebsiteBtn");
-		MoreAppsBtn site = website.gameObject.AddComponent<MoreAppsBtn>();
+		MoreAppsBtn site = ScriptBtn<MoreAppsBtn>(menu, "WebsiteBtn", null, m => m.Open);
 		site.url = "https://www.example.com/";
-		website.onClick.AddListener(site.Open);
 		List<GameObject> menuButtons = new List<GameObject>();
 		// Iterating a Transform walks only its direct children; those with a Button, in creation
 		// order, become ColorButton.Buttons. This has to run after the last menu button is added,
@@ -658,11 +652,8 @@
 		FBConnectPopup fbConnectPopup = fbPopup.AddComponent<FBConnectPopup>();
 		GameObject fbBox = Go("container", fbPopup);
 		Txt(fbBox, "Text", "FB_POPUP_TEXTE");
-		Button fbConnect = Btn(fbBox, "FBConnect", "FB_CONNECT");
-		FBConnectBtn fbPopupLink = fbConnect.gameObject.AddComponent<FBConnectBtn>();
-		fbPopupLink.LinkAccount = true;
 		// This is the third FBConnectBtn; each has its own instance bound to its own button.
-		fbConnect.onClick.AddListener(fbPopupLink.Toggle);
+		ScriptBtn<FBConnectBtn>(fbBox, "FBConnect", "FB_CONNECT", f => f.Toggle).LinkAccount = true;
 		Btn(fbPopup, "CloseBtn", "FERMER", fbConnectPopup.Close);
 
 		GameObject actuPanel = Panel(ui, "PanelActu");
@@ -707,9 +698,7 @@
 		for (int i = 1; i <= 5; i++) packs[i - 1] = Pack(bankBox, "Pack" + i, "inapp" + i, i);
 		// Only Pack1 is listed in HideIfFreeOne.
 		bank.HideIfFreeOne = new GameObject[] { packs[0] };
-		Button freeOne = Btn(bankBox, "FreeOne", "OFFRE_GRATUITE");
-		freeOne.onClick.AddListener(freeOne.gameObject.AddComponent<freeBuy>().OnClick);
-		bank.freeOneGO = Off(freeOne.gameObject);
+		bank.freeOneGO = Off(ScriptBtn<freeBuy>(bankBox, "FreeOne", "OFFRE_GRATUITE", f => f.OnClick).gameObject);
 		// Close is private: the close button reaches it by message, as the back key does through BackButton.
 		Btn(bankPopup, "CloseBtn", "FERMER", () => bankPopup.SendMessage("Close"));
 
@@ -733,12 +722,10 @@
 
 		GameObject secretPopup = Panel(ui, "PanelSecretStory");
 		Txt(secretPopup, "Title", "LA_SCENE_SECRETE");
-		Button secretBuy = Btn(secretPopup, "SecretStoryButton");
-		SecretStoryBtn secret = secretBuy.gameObject.AddComponent<SecretStoryBtn>();
+		SecretStoryBtn secret = ScriptBtn<SecretStoryBtn>(secretPopup, "SecretStoryButton", null, b => b.OnClick);
 		// This is the only product id prefixed with config.inAppRoot; the other buyers here use
 		// bare ids such as "longstory1" and "inapp1".
 		secret.productId = config.inAppRoot + "secretstory1";
-		secretBuy.onClick.AddListener(secret.OnClick);
 		Btn(secretPopup, "CloseBtn", "FERMER", Slide(secretPopup).PlayReverse);
 
 		GameObject longExpliPopup = Panel(ui, "PanelLongStoryExpli");
@@ -775,20 +762,15 @@
 		GameObject viralField = Go("InputField", albumViral);
 		viralField.AddComponent<Image>();
 		viralField.AddComponent<InputField>().textComponent = Txt(viralField, "Text");
-		Button viralSend = Btn(albumViral, "Button", "ENVOYER");
 		// The album viral prefab has the same kind of save-code button as the sponsor panel, but
 		// without the Saved text.
-		viralSend.onClick.AddListener(viralSend.gameObject.AddComponent<SaveParrainBtn>().OnClick);
+		ScriptBtn<SaveParrainBtn>(albumViral, "Button", "ENVOYER", p => p.OnClick);
 		Btn(albumViral, "ShareBtn", "PARTAGER", () => screenshot.Execute(""));
 		album.prefabAlbumViral = albumViral;
 
-		GameObject chapterBtn = Go("ChapitreBtn", prefabs);
-		chapterBtn.AddComponent<Image>();
-		// ChangeChapitreBtn is added inside the same expression as the listener, so it exists
-		// before OnClick is bound.
-		chapterBtn.AddComponent<Button>().onClick.AddListener(chapterBtn.AddComponent<ChangeChapitreBtn>().OnClick);
-		Txt(chapterBtn, "Text");
-		chapters.prefabChoixChapitreBtn = chapterBtn;
+		// The key "" gives the prefab its child "Text" without MyLocalize, left for the scripts to
+		// fill; ChangeChapitreBtn is added after it, on the button itself.
+		chapters.prefabChoixChapitreBtn = ScriptBtn<ChangeChapitreBtn>(prefabs, "ChapitreBtn", "", c => c.OnClick).gameObject;
 
 		GameObject question = Go("Question", prefabs);
 		Txt(question, "Question");
@@ -829,12 +811,10 @@
 	/// A bank pack: the button buys the product; its price, energy and bonus show below it.
 	static GameObject Pack(GameObject parent, string name, string productId, int palier)
 	{
-		// The button is created with no actions so buyOnclick can be added first and then bound.
-		Button b = Btn(parent, name);
-		buyOnclick buy = b.gameObject.AddComponent<buyOnclick>();
+		// The pack button has no label; its buyOnclick sits on the button itself.
+		buyOnclick buy = ScriptBtn<buyOnclick>(parent, name, null, p => p.OnClick);
 		buy.productId = productId;
-		b.onClick.AddListener(buy.OnClick);
-		GameObject content = Go("Content", b.gameObject);
+		GameObject content = Go("Content", buy.gameObject);
 		Txt(content, "Price").gameObject.AddComponent<DisplayInAppPrice>();
 		// The Energie and Bonus texts share the pack's palier; only the bonus also gets the
 		// product id.
@@ -842,7 +822,7 @@
 		DisplayInAppEnergieBonus bonus = Txt(content, "Bonus").gameObject.AddComponent<DisplayInAppEnergieBonus>();
 		bonus.palier = palier;
 		bonus.productId = productId;
-		return b.gameObject;
+		return buy.gameObject;
 	}
 
 	// ---- the demo screens of the plugins ----
